On a tall window the first page of posts or replies can fit entirely in the list. There is then nothing to scroll, and later pages are only requested by scrolling, so the user cannot reach the rest. The list should keep loading further pages until it can be scrolled or no pages remain, on first display and after switching tabs. A failed request must not cause endless retries.

Paging here depends entirely on the scroll bar. The page's Loaded handler attaches scrollBar_ValueChanged to the list's vertical scroll bar, and the header comment says that handler asks for nextPage when the list is scrolled near the bottom. If the rows already loaded fit in the list, the scroll range is zero, the value never moves and the handler is never called. The user sees a short list with no hint that the server holds more, and has no gesture that would fetch it.

The need arises whenever a load finishes, so the check belongs at the end of GetPostList, once isLoaded is reset and the busy indicator is hidden. Putting it in each caller would repeat the rule and make it easy to miss one. Loosening the scroll handler's threshold would not help, because the event itself is absent. A larger first page would only move the window height at which this happens. I also want the check in the Loaded handler: a response may arrive before the page is on screen, when the list has no usable layout, and the check has to be made again once it does.

The check has to measure before it decides. Newly added rows do not change the scroll range until layout has run, so I call UpdateLayout and then read Maximum from the bar that VisualHelp finds. If the list is not visible I do nothing, since a stale zero range could otherwise pull in every page while the user is elsewhere. A missing scroll bar also means no request. I skip the case where nextPage is still 1, because fetching the first page is a refresh and appending it could mix it with rows from the other tab.

Termination matters most, because GetPostList and the new check call each other. GetPostList continues only when nextPage has moved past the pageIndex it was asked for. Suppose there are 4 pages and page 1 leaves Maximum at 0. Today the list stops there. With the change nextPage is 2, so page 2 is requested, then page 3 if Maximum is still 0, and at the latest it stops when nextPage reaches 5. If page 2 fails instead, nextPage stays 2, which is not greater than the requested 2, so there is no automatic retry. If page 1 already gives a Maximum of 7, no extra request is made, as today.

The follow-up request starts in the same continuation that resets isLoaded, so a tab handler waiting on that flag probably waits for the whole fill; that is bounded by the height of the list. Tests should pin down three things: pages keep coming while Maximum is 0, they stop at the first positive Maximum or after the last page, and a failed follow-up is not repeated by GetPostList. The header comment should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * appends the items, clearing the list first on a refresh. The Loaded handler loads page 1 and
  * hooks the list's vertical scroll bar, whose handler asks for nextPage when scrolled near the
  * bottom. The tab handler resets the type and paging. All loading paths share the isLoaded flag,
- * so only one request runs at a time.
+ * so only one request runs at a time. While the loaded items leave nothing to scroll, further
+ * pages are requested one after another, because the scroll handler can't ask for them.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,8 @@
             {
                 scrollBar.ValueChanged += scrollBar_ValueChanged;
             }
+            // Items may have arrived before the list was on screen and could be measured.
+            await FillVisibleList();
         }
 
         async void scrollBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -184,6 +187,33 @@
                 isLoaded = false;
                 BusyForGet.Visibility = System.Windows.Visibility.Hidden;
             }
+            // nextPage only moves past pageIndex when the response carried items and page data, so
+            // a failed or empty response is not requested again from here.
+            if (nextPage > pageIndex)
+            {
+                await FillVisibleList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page when all loaded items fit in the list. GetPostList calls this
+        /// again after each page, until the list can be scrolled or the last page is reached.
+        /// </summary>
+        private async Task FillVisibleList()
+        {
+            // Page 1 is always fetched as a refresh, never appended. A hidden list can't be
+            // measured, so it is left alone.
+            if (nextPage <= 1 || nextPage > totalPages || !ListViewForUserPostList.IsVisible)
+            {
+                return;
+            }
+            // The scroll range only reflects newly added items after a layout pass.
+            ListViewForUserPostList.UpdateLayout();
+            ScrollBar scrollBar = VisualHelp.GetVerticalScrollBar(ListViewForUserPostList);
+            if (null != scrollBar && scrollBar.Maximum <= 0)
+            {
+                await GetPostList(false, currentListType, nextPage);
+            }
         }
 
         /// <summary>
